The background nebula is put straight onto its computed place every frame. When the player's position changes abruptly, the whole backdrop jumps with it in a single frame, which looks wrong for something so large and distant. Level authors should be able to choose, per nebula, how long it takes to catch up, so that it trails smoothly behind the ship. The pace must not depend on the frame rate. The nebula must not sweep across the sky when it first appears or is switched back on. Nebulae without the setting must behave exactly as they do now.

At the end of Update the nebula's place is initialPosition minus playerPos times expMove, and that value goes directly into transform.position. The local movedPosition starts out as the current transform.position but is overwritten on the next line, so the place held in the previous frame has no influence at all. Whatever the player's position does between two frames, the nebula does in full in the same frame.

For steady flight that is fine, because the target itself moves gradually. It shows when the position changes abruptly. Take an initialPosition at the origin, a normalized playerPos of (1, 0, 0) and an expMove of 2.8: the nebula sits at x = -2.8. If the next frame has the direction reversed with the same expMove, it lands at x = 2.8, a jump of 5.6 units at once. Nothing in these lines lets an author soften that.

I want a public followTime field in seconds, defaulting to zero, and a small FollowTarget method that decides where the nebula goes this frame. The target formula stays as it is; only the last step, from target to transform, gains a choice. With zero or a negative value the method returns the target itself, so a nebula that never sets the field gets the same position as today. A public field suits a MonoBehaviour, since it can be set in the inspector or by whatever code creates the component.

For the easing I use Vector3.Lerp from the current place to the target, with a factor of one minus Mathf.Exp of minus Time.deltaTime over followTime. A fixed factor per frame would be shorter, but the nebula would then catch up faster on a fast machine. Vector3.SmoothDamp is the other obvious candidate, but it needs a velocity kept between frames and reset at the right moments. The exponential needs no such state, and a point between two allowed places never lies farther from initialPosition than the farther of the two, so easing cannot push the nebula beyond the offsets that the formula already produces.

With followTime at 0.5 and a frame of 0.02 seconds, the factor is about 0.039. In the reversal above the nebula moves from x = -2.8 to roughly -2.58 in the first frame instead of leaping to 2.8. After half a second with the target unchanged, about 37% of the 5.6 units is left, which puts it near x = 0.74. A single slow frame of 0.5 seconds gives that same 0.74, which is the frame-rate independence I am after. When Time.deltaTime is zero the factor is zero and the nebula stays where it is.

The first frame needs care. Before it, the transform holds only its starting place, and easing from there would make the backdrop slide visibly as the level opens. A hasFollowed flag makes the first call go straight to the target. The same trouble arises if the component is disabled while the ship travels and is enabled again later, so OnEnable clears the flag. The flag is also set while followTime is zero, so raising the value during play eases from the present place without any special handling.

Elsewhere little has to change. The class name stays, which matters because MovingNebulaConstructor and MovingNebulaDesc both use the string "MovingNebula". The header comment describes what Update does, so it gets a sentence about the new setting. I do not make any nebula use a non-zero time; that is a choice for each level.

A test should pin down that a followTime of zero gives exactly the target each frame, including after a reversal. With a positive value it should check that the first frame after enabling lands on the target, that later frames move only part of the way, and that one long step ends where several short steps of the same total duration end, within float tolerance, for a fixed target.

@@ -2,6 +2,8 @@
  * Shifts a background nebula away from the player's horizontal position, easing towards a limit as
  * the player moves out. Start records the starting position and a scale-derived radius, and it
  * turns the component off when no SpaceLevel exists. Update does nothing on editor levels.
+ * With followTime above zero the nebula trails behind its target place instead of being put
+ * there every frame.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 /// </summary>
 public class MovingNebula : MonoBehaviour
 {
+    /// <summary>
+    /// Time in seconds in which the nebula covers about 63% of the way to its target place.
+    /// Zero or less puts it on the target in every frame.
+    /// </summary>
+    public float followTime = 0f;
+
     private const float expRange = 5;
     private float maxDistanceShipCanFly;
     private bool editorLevelLoaded = false;
@@ -18,6 +26,13 @@
     private float nebulaSphereRadius = 2.3f;
 
     private Vector3 initialPosition = Vector3.zero;
+    private bool hasFollowed = false;
+
+    void OnEnable()
+    {
+        // The ship may have travelled while the nebula was off, so begin on the target again.
+        hasFollowed = false;
+    }
 
      void Start()
     {
@@ -60,9 +75,25 @@
 
         playerPos.Normalize();
 
-        Vector3 movedPosition = transform.position;
-        movedPosition = initialPosition - playerPos * expMove;
+        Vector3 targetPosition = initialPosition - playerPos * expMove;
 
-        transform.position = movedPosition;
+        transform.position = FollowTarget(targetPosition);
+    }
+
+    /// <summary>
+    /// Returns the nebula's place for this frame: the target itself, or a step towards it.
+    /// </summary>
+    private Vector3 FollowTarget(Vector3 targetPosition)
+    {
+        // The first frame after enabling has no useful earlier place to trail from.
+        if (!hasFollowed || followTime <= 0f)
+        {
+            hasFollowed = true;
+            return targetPosition;
+        }
+
+        // The exponential keeps the pace independent of the frame rate.
+        float step = 1.0f - Mathf.Exp(-Time.deltaTime / followTime);
+        return Vector3.Lerp(transform.position, targetPosition, step);
     }
 }
